A listener on TokenRetired in TaskEditorSelections is meant to hear about every selection that expires. Today it only hears when somebody happens to register or look up another selection afterwards. If the checkout goes quiet, an expired token is never announced, and whatever the listener holds for it stays in place.

Expiry should be announced by itself, shortly after a selection's time runs out, once per token, with no further call needed. Lookups and registration should behave as they do now. Listeners should be told that the notification may arrive on a background thread.

The event is documented as raised with the token of a selection that expired or was replaced. The replaced half is kept: Register removes the oldest entry and adds it to its retired list at once. The expired half depends on Expire, which compares each entry's Expires with the current time and removes those at or before it. Expire is only ever reached from Register and from Find, so expiry is noticed only when some caller comes along, and time passing does nothing on its own.

Take one selection that expires at 12:10:00 with nobody calling in again. At 12:10:00, at 12:30 and at 15:00 it is still in the dictionary and no listener has been told. If somebody looks up any token at 15:00, Find calls Expire, the old entry goes, and the notice follows almost three hours late. With a timer set when the selection is registered, the callback runs at about 12:10:00, finds Expires <= now, removes the entry and passes its token to Retire without anyone asking.

This matters because ConversationRunner subscribes RetireSelection to TokenRetired, and it also asks for Remaining on a selection. It may therefore keep some timing of its own, but that is an inference, and the event's promise should not rest on each subscriber compensating for it. Keeping the wake-up next to the dictionary gives every listener the same guarantee.

I prefer one timer for the whole set over one per selection. Per-selection timers would have to be stored beside each document and disposed whenever the oldest entry is pushed out. A periodic sweep would be simpler still, but it would announce late by up to its period and keep running with nothing registered. A one-shot timer aimed at the earliest Expires needs neither. It comes from the TimeProvider the class already holds, so a provider that controls its own timers also controls this one. The constructor creates it unarmed, and Register arms it.

Rescheduling belongs in two places: Register, because it may add the first entry or evict the one the timer was aimed at, and the callback, because a one-shot timer is spent once it fires. Find needs no rescheduling. If it removes an expired entry first, the timer still fires for that moment, finds nothing of it left, and sets itself for the next one. With selections expiring at 12:10:00 and 12:14:00, the callback at 12:10:00 retires the first and waits four minutes for the second. When the dictionary is empty the callback sets nothing, so an idle instance is not kept alive by a pending timer.

The arithmetic needs care in two spots. System timers work in whole milliseconds and drop the fraction, so a wait of 250.4 ms would become 250 and could fire just before the expiry, leaving less than a millisecond that truncates to zero and causes a few useless wake-ups. Rounding up gives 251 ms instead. The second spot is the wall clock: if it is set back by months, Expires minus now can exceed what a timer accepts, and Change would throw out of the callback. Capping the wait at Lifetime avoids that, and an early wake-up is harmless because the callback simply sets the timer again. A clock set forward can leave the notice waiting for the timer, though any call in between still catches it as today.

Expire should take the time as a parameter, so that the expiry check, the new entry's Expires and the wait all use one reading. That also guarantees the wait is positive, since everything at or before now has just been removed. Removal happens under _gate on every path, so a lookup racing with the callback cannot retire the same token twice. The callback calls Retire after leaving the lock, as Find already does, so a handler that calls back in does not run while the lock is held.

The visible change for subscribers is the thread. Until now the notification ran on whichever thread called in; expiry can now arrive on a timer thread, and an exception escaping a handler there has no caller to catch it. RetireSelection probably copes, since it could already be called from different threads, but that has to be checked. The event's comment should state both the independence from further calls and the thread.

A test should use a provider whose clock and timers move together. It should register one selection, advance to exactly its expiry and expect the token once without any lookup, then look it up and expect no second notice. A second case should register two selections some minutes apart and expect each token at its own time. A third should move the clock back after registering, register again and expect no exception, with the notices still arriving once the clock has caught up.

@@ -16,17 +16,22 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, (IdeDocumentContext Document, DateTimeOffset Expires)> _selections = new(StringComparer.Ordinal);
     private readonly TimeProvider _time;
+    private readonly ITimer _timer;
 
     public TaskEditorSelections(string checkout, TimeProvider? time)
     {
         Checkout = checkout;
         _time = time ?? TimeProvider.System;
+        _timer = _time.CreateTimer(_ => OnExpiryDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>The checkout the selections belong to.</summary>
     public string Checkout { get; }
 
-    /// <summary>Raised with the token of a selection that expired or was replaced.</summary>
+    /// <summary>
+    /// Raised with the token of a selection that expired or was replaced. Expiry is announced without a further call
+    /// to this class, so a handler may run on a timer thread.
+    /// </summary>
     public event Action<string>? TokenRetired;
 
     /// <summary>Registers <paramref name="document"/>; the oldest selection is retired beyond 16.</summary>
@@ -36,14 +41,16 @@
         var retired = new List<string>();
         lock (_gate)
         {
-            retired.AddRange(Expire());
+            var now = _time.GetUtcNow();
+            retired.AddRange(Expire(now));
             if (_selections.Count >= Limit)
             {
                 var oldest = _selections.MinBy(s => s.Value.Expires).Key;
                 _selections.Remove(oldest);
                 retired.Add(oldest);
             }
-            _selections[token] = (document, _time.GetUtcNow() + Lifetime);
+            _selections[token] = (document, now + Lifetime);
+            ScheduleExpiry(now);
         }
         Retire(retired);
         return new TaskEditorContextRef(token);
@@ -62,16 +69,43 @@
         bool known;
         lock (_gate)
         {
-            retired = Expire();
+            retired = Expire(_time.GetUtcNow());
             known = _selections.TryGetValue(selection.Token, out found);
         }
         Retire(retired);
         return known ? found : throw new TaskControlConflictException("The editor selection expired. Select the text again.");
     }
 
-    private List<string> Expire()
+    /// <summary>Retires what has expired when the timer fires, then waits for the next expiry.</summary>
+    private void OnExpiryDue()
     {
-        var now = _time.GetUtcNow();
+        List<string> retired;
+        lock (_gate)
+        {
+            var now = _time.GetUtcNow();
+            retired = Expire(now);
+            ScheduleExpiry(now);
+        }
+        Retire(retired);
+    }
+
+    /// <summary>
+    /// Sets the timer for the earliest expiry still registered. Call it under the lock, after <see cref="Expire"/>
+    /// with the same <paramref name="now"/>.
+    /// </summary>
+    private void ScheduleExpiry(DateTimeOffset now)
+    {
+        if (_selections.Count == 0) return;
+        var wait = _selections.Values.Min(s => s.Expires) - now;
+        // Timers drop fractions of a millisecond; rounded down, this one could fire just before the expiry.
+        wait = TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds));
+        // A clock that was set back must not stretch the wait beyond what a timer accepts.
+        if (wait > Lifetime) wait = Lifetime;
+        _timer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private List<string> Expire(DateTimeOffset now)
+    {
         var expired = _selections.Where(s => s.Value.Expires <= now).Select(s => s.Key).ToList();
         foreach (var token in expired) _selections.Remove(token);
         return expired;
